Changing or deleting a certificate request payment can lose its receipt image even though the payment itself stays. When an edit is refused because an accounting document is already linked, or the save or delete fails, the old image is already gone while the record still points to it. Receipts are evidence of payment, so an image must disappear only once the change that makes it obsolete has gone through. A new upload should not stay behind when that accounting refusal happens. An old image that cannot be removed should no longer block or fail the change.

The payment record and its receipt image live in two places: the record holds a relative name in Cash_Picture, and the file sits under /Files. Nothing ties the two together except the order in which this controller touches them, and that order is wrong in three spots. Each one deletes the file first and only afterwards finds out whether the record really changes.

In the registration action, an empty OldPicture together with a stored model.Cash_Picture means the user has cleared the image, and the file is deleted on the spot. If a new image comes in, the file named by OldPicture is deleted right after the new name is put on the model. Only later does the edit path ask Acc_CashRel whether an accounting document is linked to the cash record, and if so it returns with an error without calling UpdateCashPayment. By then the image is gone.

Take a stored Cash_Picture of "2024/03/05/Cash140509042.jpg", a linked accounting document, and a form posted with OldPicture empty and no upload. Under the present lines the file is deleted, the accounting check then refuses the edit, and the record keeps naming a file that no longer exists. Under the new lines the path is only remembered, the refusal returns, and the file is still there for the record that still names it.

Now take the same payment with OldPicture set to that name and a new image uploaded. Today the old file is deleted, the new one is left on disk, and the refusal leaves the record pointing at the old name: one broken reference and one stray file. With the change, the refusal removes the fresh upload, whose name is on model.Cash_Picture at that point, and leaves the old file alone. Without a refusal, UpdateCashPayment runs first and the old file goes afterwards.

One remedy would be to move the accounting check above the picture handling. That cures the one refusal but not an exception from UpdateCashPayment or from the insert, and it may change which error a user sees when several things are wrong at once. Holding the deletion back until the record is written covers every exit between the two points with a single rule, including any other refusal that probably sits along the way, and the checks keep their order.

I keep the conditions that decide which file is obsolete. A cleared image selects the stored one; an upload with a non-empty OldPicture selects that one. The two cannot both apply, since one needs OldPicture empty and the other needs it filled, so a single local, ReplacedPicturePath, is enough. If the image is kept and nothing is uploaded it stays null and no file is touched. The path is still resolved with Server.MapPath before the save, so a name that cannot be resolved still stops the action before the record is written.

PaymentDelete has the same fault in a smaller form. It removes the image and then calls DeleteCsh_Payment, whose result is compared with zero before the success message is set. If that call throws or reports 0, the payment remains without its receipt. The deletion belongs inside the branch for a result above zero. A payment without an image resolves to the /Files folder itself, which File.Exists does not treat as a file, so that case stays harmless.

Deleting last raises a new question: what if the file is locked or read-only? Today the exception stops the save, which is at least consistent. After the save, the same exception would tell the user that a recorded payment had failed, and might lead them to enter it again. So the shared helper, DeletePictureFile, swallows IOException and UnauthorizedAccessException. An unused file left on disk costs far less than a duplicate payment. The helper keeps the IsInFilesFolder and File.Exists conditions that all three places already apply, and the class summary stops counting the private helpers, since the number would be wrong.

I leave one gap on purpose. If the insert or update throws after an upload has been stored, the new file stays on disk, as it does now. Removing it there would be a guess, because whether an exception always means that nothing was written depends on the data layer, which still has to be checked. In the accounting refusal there is no such doubt, because the update has not been called.

Tests should pin the order of events. A refused edit with a cleared image leaves the old file in place; a refused edit with an upload leaves the old file and no new one; a successful edit leaves only the new one. For deletion, a result of 0 or an exception keeps the image, and a result of 1 removes it. One more case should hold the old file open during a successful edit and expect the record updated with no error shown.

@@ -21,7 +21,7 @@
 namespace Solmedex.Controllers
 {
     /// <summary>
-    /// Each public action here carries the Branch role requirement; the two private helpers have
+    /// Each public action here carries the Branch role requirement; the private helpers have
     /// none and rely on being called from those actions.
     /// </summary>
     public class BranchPortalCertificateRequestController : Controller
@@ -41,6 +41,21 @@
             // GetFullPath resolves any "..", so a stored picture name that climbs out of /Files
             // resolves outside the root and returns false, and callers then skip the delete.
             return Path.GetFullPath(physicalPath).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+        }
+        //------------------------------------
+        private void DeletePictureFile(string physicalPath)
+        {
+            // Called only for a file that no record needs, so one that is locked or read-only is
+            // left on disk instead of making a finished change look failed.
+            try
+            {
+                if (IsInFilesFolder(physicalPath) && System.IO.File.Exists(physicalPath))
+                {
+                    System.IO.File.Delete(physicalPath);
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         //------------------------------------
         private bool IsOwnRequest(long ID)
@@ -344,14 +359,12 @@
                         TempData["Error"] = "نوع فایل " + Cash_Picture.FileName + " مجاز نیست";
                         return Redirect(returnUrl);
                     }
-                    //چک کردن وجود فایل در پوشه
+                    // The picture that this save makes obsolete is only noted here; it is deleted
+                    // after the record has been written, so a refused or failed save keeps it.
+                    string ReplacedPicturePath = null;
                     if (string.IsNullOrEmpty(OldPicture) && !string.IsNullOrEmpty(model.Cash_Picture))
                     {
-                        string CurrentPicturePath = Server.MapPath("/Files/" + model.Cash_Picture);
-                        if (IsInFilesFolder(CurrentPicturePath) && System.IO.File.Exists(CurrentPicturePath))
-                        {
-                            System.IO.File.Delete(CurrentPicturePath);
-                        }
+                        ReplacedPicturePath = Server.MapPath("/Files/" + model.Cash_Picture);
                     }
                     // The saved path becomes the posted OldPicture, empty when cleared, and is
                     // replaced below if a new file was uploaded.
@@ -386,12 +399,8 @@
                         // The stored path is relative to /Files, which is the form
                         // MapPath("/Files/" + ...) expects in the delete steps.
                         model.Cash_Picture = PicturePath_dir + @"/" + FileName;
-                        //حذف فایل قبلی
-                        string OldPicturePath = Server.MapPath("/Files/" + OldPicture);
-                        if (IsInFilesFolder(OldPicturePath) && System.IO.File.Exists(OldPicturePath))
-                        {
-                            System.IO.File.Delete(OldPicturePath);
-                        }
+                        // The upload takes the place of the posted old picture.
+                        if (!string.IsNullOrEmpty(OldPicture)) ReplacedPicturePath = Server.MapPath("/Files/" + OldPicture);
                     }
                     if (Payment_ID == "0")
                     {
@@ -434,11 +443,15 @@
                         // refused.
                         if (QuameTia.Acc_CashRel.ExistsAcc_CashRel(null, model.Cash_ID))
                         {
+                            // The file uploaded with this refused edit belongs to no record.
+                            if (Cash_Picture != null) DeletePictureFile(Server.MapPath("/Files/" + model.Cash_Picture));
                             TempData["Error"] = "امکان ویرایش به دلیل صدور سند حسابداری وجود ندارد";
                             return Redirect(returnUrl);
                         }
                         QuameTia.CashPaymentCredit.UpdateCashPayment(model);
                     }
+                    // The record is written, so the picture it no longer names can go.
+                    if (ReplacedPicturePath != null) DeletePictureFile(ReplacedPicturePath);
                 }
                 else
                 {
@@ -531,17 +544,14 @@
                         return Redirect(returnUrl);
                     }
                 }
-                // The picture file is deleted before the row; a payment with no picture resolves
-                // to the /Files folder, which File.Exists reports as missing.
+                // A payment with no picture resolves to the /Files folder, which File.Exists
+                // reports as missing.
                 string PaymentPicturePath = Server.MapPath("/Files/" + Payment.Cash_Picture);
-                if (IsInFilesFolder(PaymentPicturePath) && System.IO.File.Exists(PaymentPicturePath))
-                {
-                    System.IO.File.Delete(PaymentPicturePath);
-                }
-                // The success message is set only when the delete reports at least one affected
-                // row.
+                // The picture file is deleted and the success message set only when the delete
+                // reports at least one affected row.
                 if (QuameTia.Csh_Payment.DeleteCsh_Payment(ID) > 0)
                 {
+                    DeletePictureFile(PaymentPicturePath);
                     TempData["Message"] = "اطلاعات حذف شد.";
                 }
             }
